The transfer voucher (6002) and the item voucher (6001) fill their heading row and item lines one cell at a time, and every cell is a separate call into Excel. The number of calls therefore grows with the lines times the columns, and a long voucher keeps the user waiting before the workbook appears. The table part of both vouchers should reach Excel in a small, fixed number of calls however many lines there are. Cell positions, values, sequence numbers and the grand total must stay as they are today, and a voucher without lines must still export.

Both line-item vouchers build their table the same way. A loop goes over the rows of m_dataSource, and inside it every column is assigned through app.Cells with the current sheet row and a column letter. Each assignment is a call across the COM boundary into the Excel process. Nothing is collected beforehand, so the cost of the table is the number of lines multiplied by the number of columns.

The transfer voucher writes thirteen cells per line, from B to N. With 12 lines that is 156 separate writes, plus twelve more for the headings in row 7. The item voucher writes eleven cells per line, B to L, so 12 lines cost 132 writes, plus ten headings. With 300 lines the transfer voucher alone makes 3900 writes. Reading the DataRow values is cheap next to that; the crossings are what grow and what the user waits for.

Excel accepts a two-dimensional array as the value of a range, and that removes the multiplication. I fill an object[,] in memory with exactly the values the loops write today, then hand it over once. For the 12-line transfer voucher the table becomes one write for the headings and one for the items, and for 300 lines it is still two. Fetching the start cell and sizing the range add a couple of calls per block, but that number is also fixed.

An alternative is to keep the loops and switch off screen updating or recalculation while they run. That only makes each call somewhat cheaper and leaves their number growing with the voucher. It also brings application state that has to be restored on the failure path. Writing blocks deals with the cause and leaves nothing to restore.

Both exports need the same transfer, so it belongs in one private helper, GHI_KHOIEXCEL, which takes the application object, a first row, a first column letter and the array. The range size comes from the array itself through get_Resize. Passing a last column letter as well would let the two disagree, and Excel would then either cut off values or fill the surplus cells with an error value. With the size derived, the only thing to get right is the start cell.

I anchor the range on app.Cells rather than on ws. The present writes go through app.Cells, which addresses the active sheet, and using the same route means the blocks land on the same sheet as the totals and captions around them. For the same reason I assign with set_Value and not Value2: a plain assignment to a cell goes to the default value property, and set_Value is the array form of that property. Strings that look like numbers should then be interpreted as they are today, subject to the cell format in the template.

An empty table needs care. Today the foreach simply does not run and no item cell is touched. A range cannot be resized to zero rows, so without a check a voucher with no lines would throw and end in the catch. The helper therefore returns at once when the array has no rows, which matches the present outcome. The heading arrays always have one row, so the check never affects them.

Missing database values are the other point. In the transfer voucher every text column goes through ToString(), so a DBNull already becomes an empty string, and I keep that. The item voucher passes the raw DataRow objects, and there a DBNull would travel inside the array as a Null variant. I would rather not depend on how each Excel version treats that, so the helper replaces DBNull with null, which leaves the cell empty. That is probably what a single write of DBNull gives today, and it is worth confirming on a template.

Types have to survive the move into the array. The amount stays a decimal, the sequence number stays an int, and the KM1 to KM7 values stay the objects the DataRow returns. That matters because the totals of the item voucher are computed by Excel over the KM1 to KM6 columns, and turning the values into text on the way could make them disappear from the sums. An object array boxes each value without converting it.

As an example, take a transfer voucher with two lines of 100 and 250. Under the present lines, row 9 gets 1 in B and 100 in D, row 10 gets 2 in B and 250 in D, and sotienSum ends at 350. Under the new lines, element [0, 0] is 1, [0, 2] is 100, [1, 0] is 2 and [1, 2] is 250. Anchored at B9, these land in B9, D9, B10 and D10. The addition to sotienSum stays in the loop, so the grand total is again 350.

Failures keep their route. If an SO_TIEN value cannot be converted, Convert.ToDecimal still throws inside the loop and the export ends in its catch. The one difference is that no item cell has been written by then, whereas today the earlier lines are already on the sheet. That should not matter, since CloseAppWhenErr takes over in both cases. A heading key missing from the Hashtable still throws on ToString(), because I keep that call for each heading.

The loops no longer need to advance startRow, since the row offset now lives in the array index, and the separate stt counter can go because the sequence number is the index plus one. The total that follows in the transfer voucher is positioned with numRowAdd, not with startRow, so leaving startRow at its first value does no harm there. The opening comment of the file says that values are written through app.Cells, which would become only partly true, so it has to mention the blocks.

I leave the single cells alone: the titles, the dates, the totals and the signature captions and names. They are a fixed handful for any voucher and are scattered over the sheet, so blocks would gain little and could overwrite template cells lying between them. The signatures of both export methods stay as they are, and the Excel export part of the form goes on calling them with the file name and the Hashtable. Very long descriptions deserve one check, because old Excel versions are stricter about string length inside arrays, though these texts are probably far shorter than that.

A test should export and read the workbook back. For the transfer voucher I would pin B9 to N9 and the last line of a 12-line table, B20 to N20, so that a shifted column or row shows up, together with the grand total. For the item voucher I would pin a numeric KM value as a number and a DBNull as an empty cell. A table with no rows should complete with the headings present and the item cells blank.

@@ -1,7 +1,8 @@
 /*
  * Fills three Excel voucher templates from a Hashtable of values: a cash payment slip, and two
  * line-item vouchers that also take their rows from m_dataSource. Each export works the same way.
- * OpenApp opens the file into the app, wb and ws locals. Values are written through app.Cells, and
+ * OpenApp opens the file into the app, wb and ws locals. Single values are written through
+ * app.Cells, the heading row and item lines of the two item vouchers go over as whole blocks, and
  * template rows are inserted or deleted where the content needs it. Excel is then made visible and
  * the workbook saved. Any exception sends the partly built objects to CloseAppWhenErr. The two
  * item exports reset the shared fields isodongthua and numRowAdd, and numRowAdd then shifts every
@@ -133,18 +134,15 @@
                 OpenApp(ref app, ref wb, ref ws, sFileName);
                 app.Cells[4, "B"] = htbContainAllNewValue["TEN_PHIEU"].ToString();
                 app.Cells[5, "B"] = "Ngày vào sổ: " + GetFormatDate(htbContainAllNewValue["NGAY_CTU"]);
-                app.Cells[7, "C"] = htbContainAllNewValue["lbDienGiai"].ToString();
-                app.Cells[7, "D"] = htbContainAllNewValue["lbSOTIEN"].ToString();
-                app.Cells[7, "E"] = htbContainAllNewValue["lbTKNO"].ToString();
-                app.Cells[7, "F"] = htbContainAllNewValue["lbTKCO"].ToString();
-                app.Cells[7, "G"] = htbContainAllNewValue["lbMLNS_NO"].ToString();
-                app.Cells[7, "H"] = htbContainAllNewValue["lbMLNS_CO"].ToString();
-                app.Cells[7, "I"] = htbContainAllNewValue["lbDTTH_NO"].ToString();
-                app.Cells[7, "J"] = htbContainAllNewValue["lbDTTH_CO"].ToString();
-                app.Cells[7, "K"] = htbContainAllNewValue["lbHMCT_NO"].ToString();
-                app.Cells[7, "L"] = htbContainAllNewValue["lbHMCT_CO"].ToString();
-                app.Cells[7, "M"] = htbContainAllNewValue["lbDUAN_NO"].ToString();
-                app.Cells[7, "N"] = htbContainAllNewValue["lbDUAN_CO"].ToString();
+                // Keys of the headings in row 7, in sheet column order from C to N.
+                string[] khoaTieuDe = { "lbDienGiai", "lbSOTIEN", "lbTKNO", "lbTKCO", "lbMLNS_NO", "lbMLNS_CO",
+                    "lbDTTH_NO", "lbDTTH_CO", "lbHMCT_NO", "lbHMCT_CO", "lbDUAN_NO", "lbDUAN_CO" };
+                object[,] dongTieuDe = new object[1, khoaTieuDe.Length];
+                for (int i = 0; i < khoaTieuDe.Length; i++)
+                {
+                    dongTieuDe[0, i] = htbContainAllNewValue[khoaTieuDe[i]].ToString();
+                }
+                GHI_KHOIEXCEL(app, 7, "C", dongTieuDe);
 
                 // isodongthua and numRowAdd are class fields, not locals, so they are reset here.
                 // After the export returns, numRowAdd still holds the row shift of this export.
@@ -177,34 +175,35 @@
                 }
                 decimal sotien;
                 decimal sotienSum=0;
-                int stt = 1;
-                // startRow advances with each DataRow, so row i of the table lands on sheet row 8
-                // + i. stt gives the 1-based sequence number in column B.
+                // The 13 columns B to N are collected here and written once after the loop. Array
+                // row dong lands on sheet row 9 + dong; column B gets the 1-based sequence number.
+                object[,] giaTri = new object[m_dataSource.Rows.Count, 13];
+                int dong = 0;
                 foreach (DataRow item in m_dataSource.Rows)
                 {
-                    app.Cells[startRow, "B"] = stt;
-                    app.Cells[startRow, "C"] = item["DIEN_GIAI"].ToString();
+                    giaTri[dong, 0] = dong + 1;
+                    giaTri[dong, 1] = item["DIEN_GIAI"].ToString();
                     // SO_TIEN is passed through ReplaceSotheoHeThong before Convert.ToDecimal. A
                     // value that still fails to parse throws, and the whole export ends in the
                     // catch.
                     sotien = Convert.ToDecimal(IFS2008_TextBoxNumber.ReplaceSotheoHeThong(item["SO_TIEN"].ToString()));
-                    app.Cells[startRow, "D"] = sotien;
+                    giaTri[dong, 2] = sotien;
                     // The grand total is summed here in C# and written as a number, not as a sheet
                     // formula.
                     sotienSum += sotien;
-                    app.Cells[startRow, "E"] = item["TK_NO"].ToString();
-                    app.Cells[startRow, "F"] = item["TK_CO"].ToString();
-                    app.Cells[startRow, "G"] = item["KMCP_NO"].ToString();
-                    app.Cells[startRow, "H"] = item["KMCP_CO"].ToString();
-                    app.Cells[startRow, "I"] = item["DTTH_NO"].ToString();
-                    app.Cells[startRow, "J"] = item["DTTH_CO"].ToString();
-                    app.Cells[startRow, "K"] = item["HMCT_NO"].ToString();
-                    app.Cells[startRow, "L"] = item["HMCT_CO"].ToString();
-                    app.Cells[startRow, "M"] = item["DUAN_NO"].ToString();
-                    app.Cells[startRow, "N"] = item["DUAN_CO"].ToString();
-                    stt += 1;
-                    startRow += 1;
-                }
+                    giaTri[dong, 3] = item["TK_NO"].ToString();
+                    giaTri[dong, 4] = item["TK_CO"].ToString();
+                    giaTri[dong, 5] = item["KMCP_NO"].ToString();
+                    giaTri[dong, 6] = item["KMCP_CO"].ToString();
+                    giaTri[dong, 7] = item["DTTH_NO"].ToString();
+                    giaTri[dong, 8] = item["DTTH_CO"].ToString();
+                    giaTri[dong, 9] = item["HMCT_NO"].ToString();
+                    giaTri[dong, 10] = item["HMCT_CO"].ToString();
+                    giaTri[dong, 11] = item["DUAN_NO"].ToString();
+                    giaTri[dong, 12] = item["DUAN_CO"].ToString();
+                    dong += 1;
+                }
+                GHI_KHOIEXCEL(app, startRow, "B", giaTri);
                 // With the 12-row example the total lands in F22 (19 + 3), beside the home
                 // currency name in column I.
                 app.Cells[19 + numRowAdd, "F"] = sotienSum;
@@ -271,16 +270,15 @@
                 string sKM6 = htbContainAllNewValue["lbKM6"].ToString();
                 string sKM7 = htbContainAllNewValue["lbKM7"].ToString();
 
-                app.Cells[7, "C"] = htbContainAllNewValue["lbDTPN"].ToString();
-                app.Cells[7, "D"] = htbContainAllNewValue["lbTEN_DTPN"].ToString();
-                app.Cells[7, "E"] = sKM1;
-                app.Cells[7, "F"] = sKM2;
-                app.Cells[7, "G"] = sKM3;
-                app.Cells[7, "H"] = sKM4;
-                app.Cells[7, "I"] = sKM5;
-                app.Cells[7, "J"] = sKM6;
-                app.Cells[7, "K"] = sKM7;
-                app.Cells[7, "L"] = htbContainAllNewValue["lbDTTH"].ToString();
+                // Headings of row 7, in sheet column order from C to L.
+                object[,] dongTieuDe =
+                {
+                    {
+                        htbContainAllNewValue["lbDTPN"].ToString(), htbContainAllNewValue["lbTEN_DTPN"].ToString(),
+                        sKM1, sKM2, sKM3, sKM4, sKM5, sKM6, sKM7, htbContainAllNewValue["lbDTTH"].ToString()
+                    }
+                };
+                GHI_KHOIEXCEL(app, 7, "C", dongTieuDe);
 
                 isodongthua = 0;
                 int startRow = 9;
@@ -304,25 +302,27 @@
                     DELETE_ROWEXCEL(ws, m_dataSource.Rows.Count + 1 + startRow, numRowAdd);
                     numRowAdd = 0;
                 }
-                int stt = 1;
+                // The 11 columns B to L are collected here and written once after the loop.
+                object[,] giaTri = new object[m_dataSource.Rows.Count, 11];
+                int dong = 0;
                 foreach (DataRow item in m_dataSource.Rows)
                 {
-                    app.Cells[startRow, "B"] = stt;
-                    // Cell values are written as the raw DataRow objects, so numeric columns keep
+                    giaTri[dong, 0] = dong + 1;
+                    // Cell values are passed as the raw DataRow objects, so numeric columns keep
                     // their type in the sheet.
-                    app.Cells[startRow, "C"] = item["MA_DTPN"];
-                    app.Cells[startRow, "D"] = item["TEN_DTPN"];
-                    app.Cells[startRow, "E"] = item["KM1"];
-                    app.Cells[startRow, "F"] = item["KM2"];
-                    app.Cells[startRow, "G"] = item["KM3"];
-                    app.Cells[startRow, "H"] = item["KM4"];
-                    app.Cells[startRow, "I"] = item["KM5"];
-                    app.Cells[startRow, "J"] = item["KM6"];
-                    app.Cells[startRow, "K"] = item["KM7"];
-                    app.Cells[startRow, "L"] = item["MA_DTTH"];
-                    stt += 1;
-                    startRow += 1;
-                }
+                    giaTri[dong, 1] = item["MA_DTPN"];
+                    giaTri[dong, 2] = item["TEN_DTPN"];
+                    giaTri[dong, 3] = item["KM1"];
+                    giaTri[dong, 4] = item["KM2"];
+                    giaTri[dong, 5] = item["KM3"];
+                    giaTri[dong, 6] = item["KM4"];
+                    giaTri[dong, 7] = item["KM5"];
+                    giaTri[dong, 8] = item["KM6"];
+                    giaTri[dong, 9] = item["KM7"];
+                    giaTri[dong, 10] = item["MA_DTTH"];
+                    dong += 1;
+                }
+                GHI_KHOIEXCEL(app, startRow, "B", giaTri);
                 // Six total rows (21–26, shifted by numRowAdd) each pair "Tổng " plus a caption in
                 // G with a sum in J. They cover KM1 to KM6 only, meaning columns E through J.
                 string tongVN = "Tổng ";
@@ -365,5 +365,35 @@
             }
         }
         #endregion
+
+        #region GHI KHOI EXCEL
+        /// <summary>
+        /// Writes a whole array to the active sheet in one call. Element [0, 0] lands on firstRow
+        /// and firstCol, and the target range takes its size from the array.
+        /// </summary>
+        private void GHI_KHOIEXCEL(Excel.ApplicationClass app, int firstRow, string firstCol, object[,] giaTri)
+        {
+            int soDong = giaTri.GetLength(0);
+            int soCot = giaTri.GetLength(1);
+            // A range cannot be resized to zero rows, so an empty table writes nothing.
+            if (soDong == 0)
+            {
+                return;
+            }
+            // DBNull is replaced by null, which leaves the cell empty.
+            for (int i = 0; i < soDong; i++)
+            {
+                for (int j = 0; j < soCot; j++)
+                {
+                    if (giaTri[i, j] == DBNull.Value)
+                    {
+                        giaTri[i, j] = null;
+                    }
+                }
+            }
+            Excel.Range khoi = ((Excel.Range)app.Cells[firstRow, firstCol]).get_Resize(soDong, soCot);
+            khoi.set_Value(Type.Missing, giaTri);
+        }
+        #endregion
     }
 }
